DimensionDictionary can take in another set of dimensions only by adding every one of them, whether or not it already holds them. Callers that gather dimensions from several places therefore repeat the same check before each add. There is also no direct way to take one set out of another, reduce a set to what another holds, or ask whether two sets overlap or one covers the other. Please support these operations on the class itself. Adding should tell the caller what was really added. Existing members must keep behaving exactly as they do now.

The class is an ordered set of dimensions that can also be looked up by unique name, but its bulk operations treat it as a plain list. Both Add overloads that take a whole group loop from index 0 to dims.Count and hand every item to the single-item Add, which calls BAdd directly. Nothing on that path asks whether the dimension is already held.

Callers rarely want that. The program gathers dimensions from rows, columns, slicers and widget inputs, and several of those places test Contains before they add. The rule "add it unless it is there" belongs to the dictionary, yet each caller has to remember it.

What happens when the test is forgotten depends on BAdd in the base class. With a lookup keyed by unique name, a second add of the same dimension probably fails, but that has to be checked. Whichever way it goes, the result is not the quiet merge a caller expects, and a failure in the middle of a group leaves the earlier items already added.

The first decision is whether Add itself should start skipping. I decide against it. Add has a void return, so a caller would not learn that an item was ignored, and any code that relies on the present outcome for a repeat would change without notice. A separate name, AddMissing, keeps the two intents apart. I also put a short comment in both group Add methods that points to it, because that is where someone hits the problem.

AddMissing for one dimension is the test callers already write: if Contains says yes it returns false, otherwise it calls Add and returns true. I build on the public Contains and Add instead of comparing names myself, so a caller who swaps a hand-written check for this method gets the same answer. How BContains matches two different instances with the same unique name is the base class's business. It probably goes by key, and that is worth confirming, but the new method is no looser or stricter than the check it replaces.

The group forms mirror the existing Add overloads, one for DimensionCollection and one for DimensionDictionary, and return the number added. Each item goes through the single form, so an item that occurs twice in a DimensionCollection is found on its second appearance and added once. Order follows the source, with new items at the end.

Take a dictionary holding Region and Product, and a second one holding Product and Time. Under the present Add, Product goes to BAdd although it is already held, and only then is Time reached. With AddMissing, Product is skipped, Time is appended, the result is Region, Product, Time and the return value is 1. Calling it again with the same argument returns 0 and changes nothing.

Passing a dictionary to itself is a second telling case. The present loop reads dims.Count on every pass, so if BAdd did accept repeats the bound would grow with the index and the loop would never finish; if it rejects them, the first item already fails. AddMissing finds every item present, never grows the list and returns 0.

Taking one set out of another fits as a further Remove overload next to the one that takes a unique name. I could walk the argument and remove each of its items from this collection, but then I would depend on how the base reacts to removing something absent, and a dictionary passed to itself would shrink under its own loop. So I walk this collection instead and remove an item when dims contains it. Absent items never come up at all.

The walk goes from the last index to the first. Going forward, RemoveAt would shift the following items down and the loop would step over the one that slides into the gap. Going backward, only items already examined move. With the example sets, index 1 holds Product and is removed, index 0 holds Region and stays, which leaves Region. Passed to itself, the dictionary ends up empty, since each item is still there at the moment it is tested.

KeepOnly is the mirror image, with the condition negated: the same two sets leave just Product. An empty argument empties the collection, which is the right reading of "keep only these", and the survivors keep their relative order. I leave both methods void, in line with the existing Remove by name and RemoveRange.

For questions between sets I add ContainsAll and ContainsAny. Both loop over the argument and stop at the first item that decides the answer. For an empty argument ContainsAll is true and ContainsAny is false, the usual convention for sets, and I state this in their documentation because it is easy to guess wrong. For the example sets ContainsAll is false, because Time is missing, and ContainsAny is true, because Product is shared.

Naming needs some care. The type can be enumerated as a sequence of dimensions, so LINQ methods such as Union, Intersect and Except are available on it, and they return new lazy sequences. An instance method with one of those names would win over the extension method and could alter the meaning of code that compiles today. The names I choose are not LINQ names, and the mutating ones read as commands. Whether the program has its own extension helper called ContainsAll or ContainsAny is still worth a quick search. As for null, the new group methods expect a real argument, just as the group Add methods say in their comment.

A test should pin the example sets through all the operations, including the order and the returned counts, then a repeated merge, an empty argument for each method, and a dictionary passed to itself for AddMissing, Remove and KeepOnly. Removing two neighbouring items matters as well, since that is the case a forward walk would get wrong. One more test should merge two distinct instances that share a unique name, to record what BContains really decides. The existing Add overloads gain only a comment, so their loops run as before.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// This class provides frienly, easy-to-use methods to work with dimensions,
 	/// which are containd nin a DictionaryBase, allowing for faster lookups.
+	/// It can also be merged with, reduced by and compared to another set of dimensions.
 	/// </summary>
 	public sealed class DimensionDictionary : DictionaryBase, IDimensionEnumerator
 	{
@@ -60,6 +61,7 @@
 		public void Add(DimensionCollection dims)
 		{
 			// Items are added one by one in index order; dims must not be null.
+			// Items already held are not skipped here; AddMissing does that.
 			for (int i = 0; i < dims.Count; ++i)
 			{
 				this.Add(dims[i]);
@@ -73,6 +75,7 @@
 		public void Add(DimensionDictionary dims)
 		{
 			// Items are added one by one in index order; dims must not be null.
+			// Items already held are not skipped here; AddMissing does that.
 			for (int i = 0; i < dims.Count; ++i)
 			{
 				this.Add(dims[i]);
@@ -85,6 +88,64 @@
 		public void Add(IDimension dimension)
 		{
 			BAdd(dimension);
+		}
+
+		/// <summary>
+		///   Add the specified <see cref="IDimension"/> to the collection, unless the collection
+		///   already contains it.
+		/// </summary>
+		/// <param name="dimension">The <see cref="IDimension"/> to add.</param>
+		/// <returns>
+		///	  Whether or not the <see cref="IDimension"/> was added.
+		/// </returns>
+		public bool AddMissing(IDimension dimension)
+		{
+			if (Contains(dimension))
+			{
+				return(false);
+			}
+			Add(dimension);
+			return(true);
+		}
+
+		/// <summary>
+		///   Add those items of the provided <see cref="DimensionCollection"/> that the collection
+		///   does not contain yet.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionCollection"/> to merge in.</param>
+		/// <returns>The number of items that were added.</returns>
+		public int AddMissing(DimensionCollection dims)
+		{
+			// An item that occurs twice in dims is added once; dims must not be null.
+			int added = 0;
+			for (int i = 0; i < dims.Count; ++i)
+			{
+				if (AddMissing(dims[i]))
+				{
+					++added;
+				}
+			}
+			return(added);
+		}
+
+		/// <summary>
+		///   Add those items of the provided <see cref="DimensionDictionary"/> that the collection
+		///   does not contain yet.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionDictionary"/> to merge in.</param>
+		/// <returns>The number of items that were added.</returns>
+		public int AddMissing(DimensionDictionary dims)
+		{
+			// New items go to the end in the order of dims; dims must not be null.
+			int added = 0;
+			for (int i = 0; i < dims.Count; ++i)
+			{
+				if (AddMissing(dims[i]))
+				{
+					++added;
+				}
+			}
+			return(added);
 		}
 
 		/// <summary>
@@ -109,6 +170,23 @@
 		}
 
 		/// <summary>
+		///   Remove every <see cref="IDimension"/> that the provided <see cref="DimensionDictionary"/>
+		///   contains. Items of the provided dictionary that are not in the collection are ignored.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionDictionary"/> whose items are to be removed.</param>
+		public void Remove(DimensionDictionary dims)
+		{
+			// Walks backwards, so that a removal does not shift items still to be checked.
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				if (dims.Contains(this[i]))
+				{
+					RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		///   Remove the specified <see cref="IDimension"/> from the collection.
 		/// </summary>
 		/// <param name="index">The index of the <see cref="IDimension"/> to remove.</param>
@@ -128,6 +206,23 @@
 		}
 
 		/// <summary>
+		///   Remove every <see cref="IDimension"/> that the provided <see cref="DimensionDictionary"/>
+		///   does not contain. The remaining items keep their order.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionDictionary"/> whose items are to be kept.</param>
+		public void KeepOnly(DimensionDictionary dims)
+		{
+			// Walks backwards, so that a removal does not shift items still to be checked.
+			for (int i = Count - 1; i >= 0; --i)
+			{
+				if (!dims.Contains(this[i]))
+				{
+					RemoveAt(i);
+				}
+			}
+		}
+
+		/// <summary>
 		///   Insert the specified <see cref="IDimension"/> into the collection at the specified index. 
 		/// </summary>
 		/// <param name="index">The index at which to insert the <see cref="IDimension"/>.</param>
@@ -192,6 +287,46 @@
 		public bool Contains(string dimensionUniqueName) 
 		{
 			return(BContainsKey(dimensionUniqueName));
+		}
+
+		/// <summary>
+		///   Determines whether the collection contains every item of the provided
+		///   <see cref="DimensionDictionary"/>.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionDictionary"/> to compare with.</param>
+		/// <returns>
+		///	  Whether or not all items are in the collection; true if there are none to look for.
+		/// </returns>
+		public bool ContainsAll(DimensionDictionary dims)
+		{
+			for (int i = 0; i < dims.Count; ++i)
+			{
+				if (!Contains(dims[i]))
+				{
+					return(false);
+				}
+			}
+			return(true);
+		}
+
+		/// <summary>
+		///   Determines whether the collection contains at least one item of the provided
+		///   <see cref="DimensionDictionary"/>.
+		/// </summary>
+		/// <param name="dims">The <see cref="DimensionDictionary"/> to compare with.</param>
+		/// <returns>
+		///	  Whether or not any item is in the collection; false if there are none to look for.
+		/// </returns>
+		public bool ContainsAny(DimensionDictionary dims)
+		{
+			for (int i = 0; i < dims.Count; ++i)
+			{
+				if (Contains(dims[i]))
+				{
+					return(true);
+				}
+			}
+			return(false);
 		}
 
 		/// <summary>
